The tests for the start only cover the cases where it must stop: a newer required version, and a maintenance window that is open now. A start that stopped for any required version or any window would pass them too. We want members shown to get through to My Page when neither applies, and a stopped start shown to stay stopped, so that nobody is locked out or let in wrongly.

The theory on the start's dialogs has two rows: a required version of 9.000000, and a maintenance window from 2020-01-01 10:00:00 to 2037-12-31 18:30:00. Both expect a dialog. So the rows pin only that a value is acted on, not that it is compared with anything. A client that put up the maintenance dialog whenever the reply carries a window, whatever its dates, would satisfy them, and so would one that asked for an update for every required version.

I want the opposite side of each comparison under the same keys and files. A required version of 0.000001 should be below any version the game has. For the window there are two ways of not being open, so I take one that ended on 2020-01-02 18:30:00 and one that starts on 2037-01-01 10:00:00. Under the present rows none of these three values is ever tried; with the new rows each must lead to the login request, then the login bonus, then the team name on My Page. That the client compares both ends of the window with the clock is my inference from the far-off end date in the existing row. It still has to be checked by running the rows, and a failure on the window that has yet to open would be a finding about the client, not a reason to weaken the row.

These rows deserve a theory of their own. The existing one takes a title and a body and asserts that no login is sent, so folding the passing cases in would need a flag and two opposite sets of assertions in one body. The new theory also asserts that the edited reply was requested, because otherwise a start that skipped the check altogether would look like one that passed it. At the end it looks for the update text and the maintenance title in the output, so a dialog that is still up when My Page shows is caught as well.

The stopping side has a smaller gap. The login check there reads the server log once, right after the title and body are found. If the client shows the dialog and sends the login a moment later, that single look probably misses it. I keep the check and follow it with a wait that must come back empty, using a limit of 100. This makes each of the two stopping rows slower by that wait, which I accept for a check that means the dialog really holds the start.

The summary of the dialog theory speaks of a maintenance window in the startup reply ending in the dialog. Beside rows where a window is present and the start goes on, that wording is too broad, so it should say that the window is open. The rows that reach into 2037 will go stale then, but the existing maintenance row already carries the same limit.

@@ -102,7 +102,29 @@
 			Assert.True(_game.ScreenShows("label /MyPageMainScene/_teamName: " + GameSession.Data("mypage.json")["team"]["name"]));
 		}
 
-		/// <summary>A newer required version ends in the update dialog; a maintenance window in the startup reply, in the maintenance dialog with its times.</summary>
+		/// <summary>An older required version, and a maintenance window that is over or has yet to open, let the member through to My Page.</summary>
+		[Theory]
+		[InlineData("android/required_version.json", "required_version", "'0.000001'")]
+		[InlineData("android/startup.json", "maintenance", "{'id':1,'explanation':'','start_at':'2020-01-01 10:00:00','end_at':'2020-01-02 18:30:00'}")]
+		[InlineData("android/startup.json", "maintenance", "{'id':1,'explanation':'','start_at':'2037-01-01 10:00:00','end_at':'2037-12-31 18:30:00'}")]
+		public void TheStartGoesOnWhenNothingStopsIt(string file, string key, string value)
+		{
+			_game.Launch(member: true, edit: dir => EditJson(dir, file, key, value));
+			_game.TapWhenShown("/TopScene/_tapToStart");
+			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/login", 300));
+			// The start asked for the edited reply; it did not get here by skipping it.
+			Assert.Contains("GET /api/" + file.Replace(".json", ""), _game.ServerLog.ToString());
+
+			_game.TapWhenShown("/LoginBonusScene/_trailer/_startSprite", 180);
+			Assert.True(_game.ScreenShows("label /MyPageMainScene/_teamName: " + GameSession.Data("mypage.json")["team"]["name"]));
+
+			// Neither dialog came up on the way.
+			string output = _game.Output.ToString();
+			Assert.DoesNotContain("有新版本可用。", output);
+			Assert.DoesNotContain("label /SystemMessageManager(Clone)/dialog/titleLabel: 維護中", output);
+		}
+
+		/// <summary>A newer required version ends in the update dialog; an open maintenance window in the startup reply, in the maintenance dialog with its times.</summary>
 		[Theory]
 		[InlineData("android/required_version.json", "required_version", "'9.000000'", "label /DialogWindow/_dialog/titleLabel: 通知", "有新版本可用。")]
 		[InlineData("android/startup.json", "maintenance", "{'id':1,'explanation':'','start_at':'2020-01-01 10:00:00','end_at':'2037-12-31 18:30:00'}", "label /SystemMessageManager(Clone)/dialog/titleLabel: 維護中", "維護時間：1月1日10:00～12月31日18:30")]
@@ -114,6 +136,8 @@
 			Assert.Contains(body, _game.Output.ToString());
 			Assert.Contains("GET /api/" + file.Replace(".json", ""), _game.ServerLog.ToString());
 			Assert.DoesNotContain("POST /api/login", _game.ServerLog.ToString());
+			// The dialog holds the start: no login follows behind it either.
+			Assert.False(GameSession.WaitFor(_game.ServerLog, "POST /api/login", 100), "the start went on behind its dialog");
 		}
 
 		static void EditJson(string dir, string file, string key, string value)
